ResultMgr does a small job, pairing a request id with a stream, but its code hides that. Each ResultStreamBox keeps a reference to its manager that nothing in the pairing needs, with a null check that get can never trigger. Both get and put repeat the same hand-written lock acquisition and release around a few lines of real work. Please simplify the class so the registration and delivery logic is what a reader sees. Behaviour must stay the same: matching order, one result per stream, silent dropping of unmatched ids, and locking on the same object.

The useful content of this class is short. Under a lock, get builds a ResultStreamBox from an id and a fresh ResultStream, adds it to list and returns the stream. Under the same lock, put walks the list, and at the first box whose getId equals the id it removes that box and writes the result into its stream. Everything else in these two methods and in the box's construction is ceremony, and there is now more ceremony than logic.

The first piece is the box's owner field. The constructor takes a ResultMgr, hands it to InitBlock, and InitBlock stores it. The box's job is to answer getId and getStream, and both answers come from id and stream alone. The owner plays no part in matching or delivery. It still costs a constructor parameter, a field with two attributes and a whole helper method, and it suggests to a reader that a box calls back into its manager, which it does not do.

InitBlock also carries a branch for a null owner, which calls ObjectImpl.getClass on the null reference, presumably to raise a null pointer failure. In get the argument is always this, so the branch cannot run. Once the owner is gone there is nothing left to check, and the method can go with it. The Inner attribute on the class presumably states that instances are tied to an enclosing object. That stops being true, so it should go too, while JavaFlags(50) stays as it is. The ComponentModel import serves the EditorBrowsable attribute on owner, so it leaves along with the field.

The second piece is the locking. Both methods copy this.@lock into a local, call System.Threading.Monitor.Enter, open a try, and call Exit in a finally that has an extra pair of braces inside it. The C# lock statement expresses exactly that pattern. Two hand-written copies give a later maintainer two chances to get the pairing wrong, and in put they push the search loop one level deeper than it needs to be.

I keep this.@lock as the object being locked. The tempting shortcut is to lock on this or on the list, but either would change which object is contended, and there is no reason to do that here. The field's type is ocean.common.Monitor, created with new and passed as an Object today. It is almost certainly a class, which the lock statement requires; if it were a value type the compiler would refuse, so the assumption gets checked at build time. The fully qualified System.Threading.Monitor calls also disappear, and with them the need to tell two types called Monitor apart while reading.

I considered a private helper that finds and removes the box for an id, leaving put to write the result. That would split a loop with a single caller into two methods and bring in a null return meaning "no match". With the locking reduced to one statement, the loop is short enough to read in place, and the comment explaining why removal comes before the write stays beside the two calls it describes. I also considered replacing the list with a map from id to stream. That is not a pure refactoring: get always registers another stream even if the id is already present, and a plain map would overwrite the earlier one.

Take an ordinary pairing. A caller runs get(7) and receives stream s. At present the box is built with the manager, 7 and s; afterwards it is built with 7 and s. Then put(7, r) finds getId equal to 7, removes the box and calls s.put(r), both before and after. A later put(7, r2) walks the list, finds no box for 7, falls out of the loop and returns with nothing written. That outcome is also identical under the new code, and the lock is released in each case.

The duplicate id case is the one most worth guarding. If get(7) runs twice and yields s1 and then s2, put(7, a) goes to whichever matching box the iterator reaches first, presumably s1 since add should append. A second put(7, b) then reaches the other. I leave the iterator, the comparison, the removal and the return in their present order, so this stays as it is.

Exits from the locked region need a look as well. In get the return sits inside the try, and in put there is a return in the middle of the loop. A lock statement releases on a return and on an exception just as the finally does, so if Err.errN rejects a box or the stream's put throws, the lock is still freed and the exception still reaches the caller. The write into the stream also still happens while the lock is held. I do not move it outside, because that would alter the ordering between threads and belongs to a separate discussion.

For callers nothing moves. DriverSchema calls get with result and connection ids and put with cancelled results, and WorkerThread calls put with processed ones; both public signatures stay as they are. The constructor that loses a parameter belongs to a private nested class, so only ResultMgr itself can be affected, and the compiler will point out any use I have overlooked.

There is one smaller cleanup in the same spirit. The box's getId copies id into a local before returning it, while getStream returns its field directly. Returning this.id makes the two accessors match. In get and put I also drop the ResultMgr qualifier from the box type, since it is redundant inside the class that declares it.

Tests should pin the behaviour rather than the shape. One should register 7, deliver to it, and check that the stream gets r and that a second delivery for 7 changes nothing. Another should register 7 twice, deliver two results and check that each stream receives exactly one, in registration order. A third should deliver an id that was never registered and then call get and put from another thread, which would hang if any path left the lock held. All three should pass on the present code as well, which is what makes them useful for this change.

@@ -5,7 +5,6 @@
  * methods hold the same lock.
  */
 using System;
-using System.ComponentModel;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 using genrap.ui.host.@base.sqldriver.impl;
@@ -18,40 +17,25 @@
 	public class ResultMgr
 	{
 		[JavaFlags(50)]
-		[Inner]
 		private sealed class ResultStreamBox
 		{
 			private readonly int id;
 			private readonly ResultStream stream;
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			[JavaFlags(32770)]
-			private ResultMgr owner;
 			
-			public ResultStreamBox(ResultMgr owner, int id, ResultStream stream)
+			public ResultStreamBox(int id, ResultStream stream)
 			{
-				InitBlock(owner);
 				this.id = id;
 				this.stream = stream;
 			}
 			
 			public int getId()
 			{
-				int result = this.id;
-				return result;
+				return this.id;
 			}
 			
 			public ResultStream getStream()
 			{
 				return this.stream;
-			}
-			
-			private void  InitBlock(ResultMgr enclosingInstance)
-			{
-				owner = enclosingInstance;
-				if (enclosingInstance == null)
-				{
-					ObjectImpl.getClass((System.Object) enclosingInstance);
-				}
 			}
 			
 			[JavaFlags(4227077)]
@@ -81,19 +65,11 @@
 		/// </summary>
 		public virtual ResultStream get(int id)
 		{
-			Object syncRoot = this.@lock;
-			System.Threading.Monitor.Enter(syncRoot);
-			try
+			lock (this.@lock)
 			{
-				ResultMgr.ResultStreamBox box = new ResultMgr.ResultStreamBox(this, id, new ResultStream());
+				ResultStreamBox box = new ResultStreamBox(id, new ResultStream());
 				this.list.add((Object) box);
 				return box.getStream();
-			}
-			finally
-			{
-				{
-					System.Threading.Monitor.Exit(syncRoot);
-				}
 			}
 		}
 		
@@ -103,31 +79,21 @@
 		/// </summary>
 		public virtual void  put(int id, System.Object result)
 		{
-			Object syncRoot = this.@lock;
-			System.Threading.Monitor.Enter(syncRoot);
-			try
+			lock (this.@lock)
 			{
+				Iterator it = this.list.iterator();
+				while (it.hasNext())
 				{
-					Iterator it = this.list.iterator();
-					while (it.hasNext())
+					ResultStreamBox box = (ResultStreamBox) it.next();
+					Err.errN(box);
+					if (box.getId() == id)
 					{
-						ResultMgr.ResultStreamBox box = (ResultMgr.ResultStreamBox) it.next();
-						Err.errN(box);
-						if (box.getId() == id)
-						{
-							// Removing the box before writing means each registered stream
-							// receives at most one result.
-							it.remove();
-							box.getStream().put(result);
-							return ;
-						}
+						// Removing the box before writing means each registered stream
+						// receives at most one result.
+						it.remove();
+						box.getStream().put(result);
+						return ;
 					}
-				}
-			}
-			finally
-			{
-				{
-					System.Threading.Monitor.Exit(syncRoot);
 				}
 			}
 		}
